The fixing points are worked out inside the two drawing loops and then thrown away. Once the scene has drawn them, nothing else in the program can ask how many points were placed or where they are, so anything that needs them has to repeat the layout rules. Those rules are already written out twice, once for horizontal and once for vertical frames. After each full draw, the exact positions of every point should be readable, in drawing order and holding only that draw's points. Where the points appear on screen must not change.

Today DrawFixingPoints picks a frame count, a spacing and a first-line coordinate from the Frames object by its type. It then hands them to DrawHorizontalFP or DrawVerticalFP. Each of those walks the frame lines and works out where the first fixing point of the row goes. It then steps fpSpacing at a time and calls generalGeom.DrawSphere with a freshly built Vector3. That Vector3 is the only place a point's position exists, and it is gone as soon as the sphere is drawn. The scene calls gFixing.DrawFixingPoints(gFrames) and gets nothing back, so a point's position can only be found by recomputing it.

There are two costs to that. Any feature that wants the points has to copy the centring arithmetic and the H1/H2/V1/V2 selection, including the rule that H2 uses framesNumber2 and framesSpacing2 while V2 uses the first set. The arithmetic is also already copied inside this class. The even/odd start computation appears in DrawHorizontalFP against startingPoint.X and dimension. It appears again in DrawVerticalFP against startingPoint.Y and dimension2, with the same two branches and the same trailing comments. A fix to one can easily miss the other.

I want every position the class draws to be kept as it is drawn. I'll add a public list field, drawnPoints, next to the existing public fields fpNumber, fpSpacing and the rest, following the way this class exposes its state. DrawFixingPoints clears it before the type switch. Each drawing loop builds the Vector3 once, adds it to the list and passes the same value to DrawSphere. The spheres therefore get exactly the coordinates that get recorded, and the list comes out row by row, point by point, in the order the spheres are drawn.

I also considered splitting layout from drawing entirely: a method that returns the positions for a Frames object without drawing, with DrawFixingPoints drawing from that result. It is cleaner in principle, but it moves the type switch and both loops into new places, which makes it a much bigger change. Recording inside the existing loops gives callers the same information. DrawHorizontalFP and DrawVerticalFP stay public with their present signatures and keep drawing what they draw now.

The duplicated centring goes into one private helper, RowStart, which takes the area's start coordinate and its size. The horizontal loop calls it with startingPoint.X and dimension, and the vertical loop with startingPoint.Y and dimension2. I keep the two branches as they are instead of folding them into a single centre-minus-half-span formula. Written the same way, the helper evaluates the same operations in the same order, so the float results match today's exactly. A shorter formula is equal only on paper and could shift a coordinate in the last bit. The worked examples and the note on integer division move into the helper with the code they describe, and the horizontal loop keeps a one-line comment saying what the row is centred on.

A worked example under the present lines: fpNumber 4, fpSpacing 1, startingPoint.X 0 and dimension 10, with an H1 frames object giving framesNumber 2, framesSpacing 3 and firstFrameY 1. The even branch gives 5 - 0.5 - 1 = 3.5. Spheres are drawn at (3.5, 1), (4.5, 1), (5.5, 1), (6.5, 1) and then at the same X values with Y 4. Nothing is kept. Under the new lines the same eight spheres are drawn in the same order. drawnPoints then holds those eight vectors in that order, with Z 0 in each.

For an odd count on a vertical type, take fpNumber 3, fpSpacing 1, startingPoint.Y 0 and dimension2 10, with V1 giving framesNumber 1 and firstFrameX 2. RowStart takes the odd branch: 5 - 1 * (3 / 2) = 5 - 1 = 4. Spheres land at (2, 4), (2, 5) and (2, 6), and the list holds exactly those three points. A V2 object gives the same result, because it reads the same fields as V1.

Edge cases follow from the loops. With fpNumber 0 the even branch runs and returns a start value, but the inner loop never executes. No sphere is drawn and the list stays empty for that draw. The same holds when framesNumber is 0. If the type matches none of the four cases, the switch does nothing, and since the list was cleared first it reads as empty rather than keeping the previous draw's points. That is the main reason the clear goes at the top of DrawFixingPoints and not inside the branches.

There is one deliberate asymmetry. Calling DrawHorizontalFP or DrawVerticalFP directly appends to drawnPoints without clearing it, because only DrawFixingPoints marks the start of a full draw. A caller that drives the two methods by hand, say to lay horizontal and vertical points in one pass, gets the union of both in call order. I'll say so in the field's comment and in the file header so nobody expects a fresh list after a direct call.

The header also needs a sentence saying the positions are recorded, and that the Frames.DrawFrames ordering still applies, since the recorded values depend on firstFrameX and firstFrameY. The existing comment in DrawFixingPoints about H2 and V2 stays true, because the switch is untouched. List<T> needs System.Collections.Generic, which the file does not import yet; System.Linq, OpenTK and the project namespace stay as they are.

Callers see no change in rendering. The radius 0.005f, the alpha and the 0, 0, 255 colour passed to DrawSphere are unchanged, and so are the coordinates. The scene's call to DrawFixingPoints(gFrames) compiles and behaves as before. The only visible difference is that drawnPoints is now filled after each call. The list is mutable, like every other public field here, and a caller that edits it only changes its own view until the next draw clears it.

A test should pin down the two examples above. After DrawFixingPoints with those settings, drawnPoints should hold exactly those vectors in that order. A second call should leave only the second call's points, not both draws. fpNumber 0 should give an empty list. A case with fpNumber 4 on V1 and a non-zero startingPoint.Y should confirm the vertical path uses dimension2 and not dimension. An H2 object with framesNumber2 different from framesNumber should show H2 rows following the second count.

@@ -3,8 +3,10 @@
  * it places fpNumber points, fpSpacing apart and centred across the area's width (horizontal
  * frames) or height (vertical frames). DrawFixingPoints takes the frame count, spacing and
  * first-line coordinate from a Frames object according to its type. Frames.DrawFrames must run
- * first, because it is what writes firstFrameX and firstFrameY.
+ * first, because it is what writes firstFrameX and firstFrameY. Every point drawn is also
+ * recorded in drawnPoints, which DrawFixingPoints resets at the start of each draw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZALNERIA.Project;
 using OpenTK;
@@ -18,6 +20,9 @@
         public Vector2 startingPoint;
         public float dimension;
         public float dimension2;
+        // Positions of the spheres drawn, row by row in drawing order. DrawFixingPoints clears it
+        // first; direct calls to DrawHorizontalFP or DrawVerticalFP only append.
+        public List<Vector3> drawnPoints = new List<Vector3>();
 
         public FixingPoints(int number, float spacing, Vector2 starting, float dim, float dim2)
         {
@@ -30,6 +35,8 @@
 
         public void DrawFixingPoints(Frames gFrames)
         {
+            // Start each full draw with an empty record, so an unmatched type leaves no stale points.
+            drawnPoints.Clear();
             // H2 takes the second count and spacing, matching the horizontal lines Frames draws
             // for H2. V2 takes the first set, like V1, matching the vertical lines Frames draws in
             // its double case.
@@ -55,22 +62,13 @@
             float frameYStart = firstFrameCoord;
             for (int i = 0; i < framesNumber; i++)
             {
-                float fpXStart = 0;
-                // Centres the row on startingPoint.X + dimension/2. Even example: fpNumber 4,
-                // fpSpacing 1, X 0, dimension 10 gives 5 - 0.5 - 1 = 3.5, so points fall at 3.5,
-                // 4.5, 5.5 and 6.5. Odd example: fpNumber 3 gives 5 - 1 = 4, so points fall at 4,
-                // 5 and 6. fpNumber/2 is integer division, and fpNumber 0 draws nothing.
-                if (fpNumber % 2 == 0)
-                { //Even number
-                    fpXStart = startingPoint.X + dimension / 2 - fpSpacing / 2 - fpSpacing * ((fpNumber) / 2 - 1); //Starting from centerpoint - s/2 (I have to print one more frame each 2) - #frames
-                }
-                else
-                {
-                    fpXStart = startingPoint.X + dimension / 2 - fpSpacing * (fpNumber / 2); //Starting from centerpoint - #frames
-                }
+                // Centres the row on startingPoint.X + dimension/2.
+                float fpXStart = RowStart(startingPoint.X, dimension);
                 for (int j = 0; j < fpNumber; j++)
                 {
-                    this.generalGeom.DrawSphere(0.005f, new Vector3(fpXStart, frameYStart, 0), 0, alpha,0,0,255);
+                    Vector3 point = new Vector3(fpXStart, frameYStart, 0);
+                    drawnPoints.Add(point);
+                    this.generalGeom.DrawSphere(0.005f, point, 0, alpha,0,0,255);
                     fpXStart += fpSpacing;
                 }
                 // Each following row sits framesSpacing further along Y from the first frame line.
@@ -83,24 +81,31 @@
             float frameXStart = firstFrameCoord;
             for (int i = 0; i < framesNumber; i++)
             {
-                float fpYStart = 0;
                 // Same centring as the horizontal case, but along Y around startingPoint.Y +
                 // dimension2/2.
-                if (fpNumber % 2 == 0)
-                { //Even number
-                    fpYStart = startingPoint.Y + dimension2 / 2 - fpSpacing / 2 - fpSpacing * ((fpNumber) / 2 - 1); //Starting from centerpoint - s/2 (I have to print one more frame each 2) - #frames
-                }
-                else
-                {
-                    fpYStart = startingPoint.Y + dimension2 / 2 - fpSpacing * (fpNumber / 2); //Starting from centerpoint - #frames
-                }
+                float fpYStart = RowStart(startingPoint.Y, dimension2);
                 for (int j = 0; j < fpNumber; j++)
                 {
-                    this.generalGeom.DrawSphere(0.005f, new Vector3(frameXStart, fpYStart, 0), 0, alpha, 0, 0, 255);
+                    Vector3 point = new Vector3(frameXStart, fpYStart, 0);
+                    drawnPoints.Add(point);
+                    this.generalGeom.DrawSphere(0.005f, point, 0, alpha, 0, 0, 255);
                     fpYStart += fpSpacing;
                 }
                 frameXStart += framesSpacing;
             }
         }
+
+        private float RowStart(float areaStart, float areaSize)
+        {
+            // Centres the row on areaStart + areaSize/2. Even example: fpNumber 4, fpSpacing 1,
+            // areaStart 0, areaSize 10 gives 5 - 0.5 - 1 = 3.5, so points fall at 3.5, 4.5, 5.5
+            // and 6.5. Odd example: fpNumber 3 gives 5 - 1 = 4, so points fall at 4, 5 and 6.
+            // fpNumber/2 is integer division, and fpNumber 0 draws nothing.
+            if (fpNumber % 2 == 0)
+            { //Even number
+                return areaStart + areaSize / 2 - fpSpacing / 2 - fpSpacing * ((fpNumber) / 2 - 1); //Starting from centerpoint - s/2 (I have to print one more frame each 2) - #frames
+            }
+            return areaStart + areaSize / 2 - fpSpacing * (fpNumber / 2); //Starting from centerpoint - #frames
+        }
     }
 }
